Whether a fleet's empire action is allowed only comes out while the fleet action is already being initialized on the server. By then a refusal can only make the initialization fail. Code that offers or orders the action has no way to ask beforehand.

Add a public static CanInitiateEmpireAction on InitiateEmpireActionFleetAction. It takes the definition, the fleet and the target context, in that order, and returns a bool. It must give the same verdict on the empire action as server initialization does, post no order and not log the refusal warning. Server initialization itself must behave as it does today.

ServerInitialize currently does several jobs in one run. After the base call succeeds, it looks up the empire action definition through EmpireLocalActionReference and asserts that it exists. It then builds a context from the targeted entity and the fleet action's definition, and asks CanBeExecuted for the fleet's empire. Only if all of that passes does an order go out, as the comment at the top of the class describes. The verdict is a local matter of that one method, so nobody else can obtain it.

That is awkward because the question is useful earlier than the answer arrives. Something that wants to offer this action for a fleet and a target has to create the action, let the server initialize it and see it fail, with a warning when CanBeExecuted is the cause. A refusal is an ordinary game situation, and it should be possible to learn about it without starting anything. The alternative today is to repeat the lookup and the argument array elsewhere, and that copy could drift from the real check, especially since the order of the two arguments matters.

So I want a public static query, CanInitiateEmpireAction, taking the definition, the fleet and an EntityActionContext_IGameEntity. It has to be static, because the point is to ask before an action instance exists. Those three inputs are also what the program already holds when it creates the action: the definition passes itself, the fleet and the entity context to the constructor, along with the action ID. Taking the context rather than a bare entity means a caller hands over the same object in both cases.

The query and ServerInitialize must not be able to disagree, so the lookup, the assertion, the context construction and the CanBeExecuted call move into one private static method, PrepareEmpireAction. It returns the verdict and hands back the definition and the context through out parameters. I considered having ServerInitialize simply call the public query first, but it needs the definition and the context afterwards for the order, so that would mean building everything twice. The out parameters avoid that and keep a single sequence of calls.

The subtle part is that there are two kinds of refusal. A null context fails silently, while a failed CanBeExecuted logs a warning. A lone boolean would blur them, so ServerInitialize still tests the context for null first and only then looks at the verdict. The helper returns false for a null context without calling CanBeExecuted, which matches the present order. The warning stays in ServerInitialize, so the query never emits it.

Take a target for which the context builds but CanBeExecuted says no. Under the present lines ServerInitialize logs "Could not initiate {0} because CanBeExecuted failed." with the definition's type filled in, and the initialization fails. Under the new lines the helper returns false with a non-null context, so the same warning is logged, while CanInitiateEmpireAction for the same inputs returns false and skips that warning. If BuildEntityActionContext returns null instead, initialization returns false with no warning, as now, and the query also returns false.

Two limits deserve a comment in the code. The query does not run the base ServerInitialize, which needs an instance, so true means that the empire action is acceptable and does not promise that the fleet action will start. The state of the game can also change between asking and initializing, which is why the server check has to remain. A reference that names no definition still hits Game.AssertNotNull in both paths; that is a content error rather than a refusal, and I don't want the query to hide it. Whether the lookup and CanBeExecuted are equally safe to call away from the server still has to be checked before client code relies on this.

Tests should pin the agreement between the two entry points: an accepted target gives true from the query with no order posted, and a single order once the action is initialized. A refused target and a null context should each give false from both, with the warning appearing only for the refused target and only during initialization. A check that the builder still receives the entity first and the fleet action's definition second is worthwhile too, since that array is what moves.

@@ -2,7 +2,8 @@
  * Fleet action that starts an empire-level action for the fleet's empire. On the server it looks
  * up the empire action definition named by this definition, and builds that action's context from
  * the target entity and this definition. It checks that the action can be executed, then posts an
- * entity action order for the fleet's empire.
+ * entity action order for the fleet's empire. CanInitiateEmpireAction answers the same check ahead
+ * of time, without a fleet action and without posting an order.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,6 +18,16 @@
 
     protected InitiateEmpireActionFleetAction()
     {
+    }
+
+    // Tells whether the empire action named by the definition would be accepted for the fleet's empire
+    // and the entity held by the context. Posts no order and does not log the refusal warning. The
+    // checks of the base ServerInitialize are not covered, so true does not promise a started action.
+    public static bool CanInitiateEmpireAction(InitiateEmpireActionFleetActionDefinition definition, Fleet fleet, EntityActionContext_IGameEntity context)
+    {
+      EntityActionDefinition entityActionDefinition;
+      EntityActionContext empireActionContext;
+      return PrepareEmpireAction(definition, fleet, context, out entityActionDefinition, out empireActionContext);
     }
 
     public EntityActionContext_IGameEntity Context_IGameEntity
@@ -39,20 +50,14 @@
     {
       if (!base.ServerInitialize())
         return false;
-      EntityActionDefinition entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(this.InitiateEmpireActionFleetActionDefinition.EmpireLocalActionReference);
-      Game.AssertNotNull(entityActionDefinition);
-      // The context builder receives two arguments: the targeted entity first, then this fleet
-      // action's definition.
-      EntityActionContext _context = entityActionDefinition.BuildEntityActionContext(this.Fleet.Empire, new object[2]
-      {
-        Context_IGameEntity.IGameEntity,
-        this.InitiateEmpireActionFleetActionDefinition
-      });
+      EntityActionDefinition entityActionDefinition;
+      EntityActionContext _context;
+      bool canBeExecuted = PrepareEmpireAction(this.InitiateEmpireActionFleetActionDefinition, this.Fleet, this.Context_IGameEntity, out entityActionDefinition, out _context);
       // A null context or a failed CanBeExecuted check makes initialization fail without posting
       // the order; only the failed check logs a warning.
       if (_context == null)
         return false;
-      if (!entityActionDefinition.CanBeExecuted(this.Fleet.Empire, _context, null))
+      if (!canBeExecuted)
       {
         Game.LogWarning("Could not initiate {0} because CanBeExecuted failed.", new object[1]
         {
@@ -65,6 +70,24 @@
       return true;
     }
 
+    // Looks up the empire action definition, builds its context and returns whether it can be
+    // executed. A null context also gives false; callers tell the two apart by empireActionContext.
+    private static bool PrepareEmpireAction(InitiateEmpireActionFleetActionDefinition definition, Fleet fleet, EntityActionContext_IGameEntity context, out EntityActionDefinition entityActionDefinition, out EntityActionContext empireActionContext)
+    {
+      entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(definition.EmpireLocalActionReference);
+      Game.AssertNotNull(entityActionDefinition);
+      // The context builder receives two arguments: the targeted entity first, then the fleet
+      // action's definition.
+      empireActionContext = entityActionDefinition.BuildEntityActionContext(fleet.Empire, new object[2]
+      {
+        context.IGameEntity,
+        definition
+      });
+      if (empireActionContext == null)
+        return false;
+      return entityActionDefinition.CanBeExecuted(fleet.Empire, empireActionContext, null);
+    }
+
     public override string ToString()
     {
       // Appends the target context's description to the base description.
